When a session is refused and the user is signed out, only the code that asked for the validation learns of it, through a false result. Other parts of the app should be able to hear of this forced sign-out once it has completed, so they can explain it to the user. Validation results must stay the same.

At the end of a refused validation, the code awaits `_account.ToStateAsync(AccountStateRequirement.SignedOut)` and returns false. Apart from an analytics event and a log line, that boolean is the only thing this class says about the refusal, and it reaches only whoever awaited the call. A page or message service that did not make the call can probably see that the account is signed out, but nothing here tells it that the session rules caused that and not the user's own choice.

I want a plain .NET event on `UserConcurrency`, raised on this path only. Changing the return type to something richer would break everyone who awaits a `bool`, and it would still inform only the caller. `EventHandler` with empty arguments is enough, because the event itself carries the reason. I leave out the user id, since the account is already signed out at that point and the id may no longer be meaningful. `IUserConcurrency` is a separate contract and I leave it alone, so for now a subscriber needs the concrete class; whether the composition code makes that easy still has to be checked.

Timing matters most. Raising after the await means a handler sees an account that is already signed out, the same promise the caller gets. If `ToStateAsync` throws, the event is not raised, which is right because the sign-out did not complete. Handlers run before the method returns, so a handler that throws makes the awaited call fail instead of giving false. I accept that and do not swallow the error, and the comment on the event says that handlers run first so that they are kept short.

With a refused session and one subscriber, the present lines sign out and return false, and the subscriber has nothing to attach to. Under the new lines the same call signs out, invokes the handler once and then returns false. With no subscriber the handler is null, nothing is invoked, and the result is still false. A test should pin down that order, the single notification per refused call, silence when validation passes, and silence when the sign-out throws.

@@ -21,6 +21,13 @@
 {
     public sealed class UserConcurrency : IUserConcurrency
     {
+        /// <summary>
+        /// Raised each time a refused session has led to the user being signed out. The account is
+        /// already signed out at that point. Handlers run before ValidateUserConcurrency returns,
+        /// so they should be short.
+        /// </summary>
+        public event EventHandler SignedOutByConcurrency;
+
         public UserConcurrency(IMusicClient musicClient,
                                IClientDetails clientDetails,
                                IAccount account,
@@ -106,7 +113,19 @@
             // out.
             await _account.ToStateAsync(AccountStateRequirement.SignedOut);
 
+            RaiseSignedOutByConcurrency();
+
             return false;
+        }
+
+        private void RaiseSignedOutByConcurrency()
+        {
+            // Copied first, so a handler that unsubscribes meanwhile cannot leave it null.
+            var handler = SignedOutByConcurrency;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
